The member detail window takes its purpose from the shared static MemberDetailModel.wtype, so whoever opens it has to set that value beforehand. The open window also keeps reading it. If the value changes afterwards, even for a Show call that is ignored because a window is already up, the action button of the open window changes meaning. Let callers optionally state the window type when they call Show, for both kinds of data, and have that window keep it for filling, display and button. Calls that give no type must behave exactly as they do today.

The window has no type of its own. RefreshView hands MemberDetailModel.wtype to the member detail component, UpdateData compares the same static with WindowType.Temple to decide whether to read a temple type, and OnButtonClick switches on it at the moment of the click. That is three reads at three different times of a value any code in the program can probably set. Show takes only the hero data, so a caller has no way to say what the window is for except by writing to that static first.

The weak spot is the combination with the early return in Show. A second call while a window is open does nothing, but a caller that prepares the static before calling has already changed it. Say the window opens with wtype at Detail, and other code then sets TeamEdit and calls Show with another hero. The call returns at once and the panel still displays the first hero as a Detail window, yet the next click evaluates the switch with TeamEdit and no longer reaches the Detail case. With a type kept by the window, opening with Detail stated in the call makes the click evaluate Detail, whatever the static holds by then.

I give both Show methods an optional nullable WindowType and store it on the controller in shownType. A small private property, ActiveType, returns the stored value or, when there is none, MemberDetailModel.wtype. The three reads go through that property, so filling, display and button cannot disagree about a window whose type was stated.

The obvious alternative is to let Show write the given type into the static. That would spare callers a line, but the button would still follow whatever is written there later, which is the very problem. Another is to copy the static into the window every time it opens. That changes what existing callers get: code that alters wtype while the window is up and then refreshes it may rely on the live value. I cannot rule that out from here, so without a stated type the live read stays, and the steadier behaviour is something a caller asks for.

Order matters inside the callback given to InstantiateView. UpdateData already needs the type to decide about data[2], so shownType is assigned before it and RefreshView comes last, as now. The assignment happens on every opening, including with null, so a type from an earlier opening cannot linger even if the same controller object were used again. Because it sits in the callback, after the check for an open window, an ignored call leaves the open window's type alone.

For a concrete case, take a JArray with three elements while wtype is Detail. Today Show(data) builds the hero from the first two elements and skips the third, since the comparison with Temple is false. The new Show(data) gives the same result, because shownType is null and ActiveType falls back to Detail. Show(data, WindowType.Temple) makes the comparison true, so the third element is read into templeType, and the component is refreshed as a Temple window while the static still says Detail.

Existing callers need no change. The notify code calls Show with a single JArray or a single hero, and those calls compile against the optional parameter and pass null. One limit deserves a comment at the method: stating Temple does not supply a price, which still comes from MemberDetailModel.iPrice, so that caller has to set it as before. The header comment also has to say where the type comes from, since it now describes only the fallback.

A test should pin down four things: a window opened without a type follows wtype even when it changes later; one opened with a type ignores such a change in the refresh and on the button; a Show call made while a window is open does not alter that window's type; and a JArray shown as Temple has its third element read while the static holds something else.

@@ -1,9 +1,10 @@
 /*
  * Controls the popup window around a MemberDetail component. Show instantiates the view only when
  * none is open, loads a hero into the model, and then calls RefreshView. RefreshView passes the
- * hero to MemberDetail together with the window type held in the static MemberDetailModel.wtype,
- * then pops the panel in. The single action button also acts on wtype, so wtype must hold the
- * right value before UpdateData and RefreshView run. A click on the mask, or a call to
+ * hero to MemberDetail together with the window type, then pops the panel in. The window type is
+ * the one given to Show. When none is given, the static MemberDetailModel.wtype is read each time
+ * instead, so wtype must then hold the right value before UpdateData and RefreshView run. The
+ * single action button also acts on the window type. A click on the mask, or a call to
  * OperationEcho, animates the panel out and closes the window.
  */
 using UnityEngine;
@@ -32,6 +33,19 @@
         private UIScrollView scrolView;
 
         private MemberDetail memberDetailCon;
+
+        // Window type given to Show; null when the caller relies on MemberDetailModel.wtype.
+        private WindowType? shownType;
+
+        // The type this window acts on. A type given to Show stays fixed while the window is
+        // open; without one the static value is read each time.
+        private WindowType ActiveType
+        {
+            get
+            {
+                return shownType ?? MemberDetailModel.wtype;
+            }
+        }
 
         #endregion Fields
 
@@ -72,8 +86,8 @@
 
         private void OnButtonClick()
         {
-            // The action depends on the static window type; any type not listed here does nothing.
-            switch (MemberDetailModel.wtype)
+            // The action depends on the window type; any type not listed here does nothing.
+            switch (ActiveType)
             {
                 case WindowType.Detail:
                     // The awake confirm window receives this callback, which refreshes the level,
@@ -119,7 +133,7 @@
         public void RefreshView()
         {
             HeroModule heroData = model.heroData;
-            memberDetailCon.RefreshView(heroData, MemberDetailModel.wtype);
+            memberDetailCon.RefreshView(heroData, ActiveType);
             StartCoroutine(RefreshAnchors());
         }
 
@@ -128,7 +142,7 @@
             // data[0] and data[1] go to the HeroModule constructor; data[2] is read as the temple
             // type only for the Temple window type.
             model.heroData = new HeroModule((JArray)data[0], (JArray)data[1]);
-            if (MemberDetailModel.wtype == WindowType.Temple)
+            if (ActiveType == WindowType.Temple)
             {
                 model.templeType = (TempleModel.TempleType)(int)data[2];
             }
@@ -143,22 +157,29 @@
         }
 
 
-        public static void Show(JArray data)
-        {
-            // Only one detail window can be open at a time; a call while one is open is ignored.
+        // When type is given, the window keeps it until it closes and MemberDetailModel.wtype is
+        // neither read nor changed. The Temple type still takes its price from
+        // MemberDetailModel.iPrice, which the caller has to set.
+        public static void Show(JArray data, WindowType? type = null)
+        {
+            // Only one detail window can be open at a time; a call while one is open is ignored,
+            // and the open window keeps its own type.
             if (ctrl != null) return;
             System.Action<GameObject> call = delegate (GameObject window)
             {
+                // UpdateData already depends on the type, so it has to be set first.
+                ctrl.shownType = type;
                 ctrl.UpdateData(data);
                 ctrl.RefreshView();
             };
             InstantiateView("Views/MemberDetailView/MemberDetailView", call);
         }
-        public static void Show(HeroModule data)
+        public static void Show(HeroModule data, WindowType? type = null)
         {
             if (ctrl != null) return;
             System.Action<GameObject> call = delegate (GameObject window)
             {
+                ctrl.shownType = type;
                 ctrl.UpdateData(data);
                 ctrl.RefreshView();
             };
